A squad report built from data where squadId is present but null does not come out with a null id. It gets a number, so a squad with no id looks as if it had one. A null hero has a similar problem: the constructor tries to build a hero from nothing. Dispatch already treats a null for either member as clearing it, so the same data means different things depending on how it arrives. A null hero or squadId at construction should leave that member null, exactly as a missing key does. Real values, including an id of 0, must read as they do today.

The report has two optional members, hero and squadId, and there are two ways a value reaches them: the constructor reads them out of a whole object, and Dispatch replaces them one at a time. Dispatch tests the incoming value for null and stores null in the member when it finds it. The constructor only asks whether the key exists. Once hasField says yes, it converts whatever the key holds, and a key can hold null.

For squadId the consequence follows directly from the types. The constructor passes the field to toInt, which yields an int, and then casts that to int?. An int wrapped this way always has a value, so no input with the key present can produce a null squadId. With a null in the field, toInt probably gives 0, which is precisely the confusion the property's own summary says the nullable type exists to prevent.

For hero the constructor calls new SquadHeroReport on the field's value without looking at it. With null there, either that constructor copes and I end up with a hero object for a squad that has none, or it fails and takes the whole squad report with it. I expect the second, since a report type probably requires some fields of its own, but neither outcome is right. A reader checking hero against null should get null in this case.

The cause is that the meaning of null is written out in Dispatch and left out of the constructor. I could copy the two ternaries into the constructor and stop there. That would fix the symptom, but it would leave two versions of one rule per member, and two versions drifting apart is how the present mismatch looks. I prefer a single conversion for each member, _parse_hero and _parse_squadId, which the constructor and Dispatch both call.

That leaves the absent key. I want absent and null to be the same case, so a small reader, _read_optional, returns null when hasField is false and the field's value otherwise. The constructor can then assign both members unconditionally: whatever the reader returns goes through the conversion, and null comes out as null. I keep the hasField test in front of getField because the last argument of getField is true, which I take to mean that it throws on a missing field; dropping the test could turn an absent hero into an error.

Another route would be to leave construction alone and have readers treat an id of 0 as no id. I reject that because 0 is a legitimate value here: the comment in the constructor explicitly says a present 0 gives squadId 0 and differs from an absent key. Once a null has been flattened to a number, nothing downstream can tell the two apart, so the distinction has to be kept at the point where the value is read.

Take a squad object whose squadId key holds null. Under the present lines hasField is true, toInt runs on null, and squadId has a value, probably 0. Under the new lines _read_optional returns null, _parse_squadId returns default(int?), and squadId is null. With squadId holding 0, both the old and new lines reach toInt with that 0 and the property reads 0. With 7 it reads 7 either way, and with no key at all it is null either way.

Now take an object whose hero key holds null. Today SquadHeroReport is constructed with null as its argument. Afterwards _parse_hero returns null before any construction, and hero is null, the same as when the key is missing. When the key holds an actual hero object, the same field value reaches the same constructor call as before, so a squad that does have a hero is unaffected.

In Dispatch the results stay as they are. The two ternaries become calls to the shared conversions, which make the same null test and the same conversion. The assignment still happens before the event test, so heroChanged still receives the newly stored hero, or null when it is cleared. The same holds for squadIdChanged. The comments there about null clearing the member stay accurate, so I leave them alone.

The conversions touch no instance state, so I make them static, and protected to match the accessors beside them. The int that goes with each field name is passed through _read_optional exactly as the constructor supplies it now, because it belongs to the getField call and I have no reason to disturb it. I am deliberately not extending this treatment to squadDef or the counts: they are required members, and a null in one of them is a different question from an optional member that is simply empty.

Some comments have to move with the behaviour. The header says the constructor reads hero and squadId only when present, which no longer tells the whole story once a present null counts as empty. The summary on squadId should say that absent and null both give null, and it is a sensible place to mention that hero follows the same rule. Any code that builds a report from an explicit null hero and then uses hero without checking would now meet a null; it probably has to handle that already, since an absent key gives the same result, but it is worth checking.

Tests should pin the three states of each optional member at construction: absent, null, and a real value. For squadId the important pair is null against 0, asserting that the first has no value and the second is 0. For hero, a null must construct the report without an exception and leave the property null. I would also dispatch null to each member of a populated report and compare it with a report built from nulls, since that agreement is the point of the work, and confirm that each event still fires once with null.

@@ -1,7 +1,8 @@
 /*
  * Summarises one squad in a report. It holds a squad definition string, a count and a dead count,
  * plus an optional numeric squad id and an optional SquadHeroReport for its hero. The constructor
- * requires squadCount, squadDead and squadDef, and reads hero and squadId only when present.
+ * requires squadCount, squadDead and squadDef. hero and squadId may be absent or given as null, and
+ * the member is then null, which is also what a null does to it in Dispatch.
  * Dispatch replaces one member on a final path segment and raises its event. hero alone accepts
  * longer paths, which it passes to SquadHeroReport.Dispatch; the scalar members throw on them.
  */
@@ -23,7 +24,8 @@
         public event Action<evtedor.lanvetor.stateTypes.SquadHeroReport> heroChanged;
 
         /// <summary>
-        /// squadId is int?, so a report without an id stays null and is not confused with id 0.
+        /// squadId is int?, so a report whose id is absent or null stays null and is not confused
+        /// with id 0. hero follows the same rule and is null for a squad without one.
         /// squadCount and squadDead are plain int and always hold a number.
         /// </summary>
         public int? squadId => _get_squadId();
@@ -40,9 +42,8 @@
 
         public SquadReport( object value ) : base() {
 
-            if( haxe.root.Reflect.hasField(value, "hero") ) {
-                this._hero = new SquadHeroReport(haxe.lang.Runtime.getField(value, "hero", 1158363130, true));
-            }
+            // A missing key and a key that holds null are the same case, and both leave hero null.
+            this._hero = _parse_hero(_read_optional(value, "hero", 1158363130));
 
             // Both counts are read as numbers and cast to int. Nothing here keeps squadDead at or
             // below squadCount.
@@ -52,13 +53,53 @@
 
             this._squadDef = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "squadDef", 1888449323, true));
 
-            if( haxe.root.Reflect.hasField(value, "squadId") ) {
-                // The toInt result is wrapped in int?. A present id of 0 gives squadId 0, distinct
-                // from the null an absent key leaves.
-                this._squadId = ((int?)(haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "squadId", 2059653429, true))));
-            }
-
-        }
+            // A present id of 0 gives squadId 0, distinct from the null that an absent or null id
+            // leaves.
+            this._squadId = _parse_squadId(_read_optional(value, "squadId", 2059653429));
+
+        }
+
+        /// <summary>
+        /// Reads a member that the report may leave out. The result is null when the key is absent
+        /// and when it is present but holds null.
+        /// </summary>
+        protected static object _read_optional( object value , string field , int hash ) {
+
+            if( !haxe.root.Reflect.hasField(value, field) ) {
+                return null;
+            }
+
+            return haxe.lang.Runtime.getField(value, field, hash, true);
+        }
+
+
+        /// <summary>
+        /// Converts the value given for hero. The constructor and Dispatch both use this, so null
+        /// means "no hero" in each of them.
+        /// </summary>
+        protected static SquadHeroReport _parse_hero( object value ) {
+
+            if( value == null ) {
+                return default(SquadHeroReport);
+            }
+
+            return new SquadHeroReport(value);
+        }
+
+
+        /// <summary>
+        /// Converts the value given for squadId. The null test comes before toInt, because an int
+        /// wrapped in int? can no longer say that the id was missing.
+        /// </summary>
+        protected static int? _parse_squadId( object value ) {
+
+            if( value == null ) {
+                return default(int?);
+            }
+
+            return ((int?)haxe.lang.Runtime.toInt(value));
+        }
+
 
         protected SquadHeroReport _get_hero() {
 
@@ -101,7 +142,7 @@
                     if ( !terminal ) {
                         // null clears hero. A newly built hero has no listeners attached, so
                         // handlers on the old hero must re-subscribe via heroChanged.
-                        this._hero = value == null ? default(SquadHeroReport) : new SquadHeroReport(value);
+                        this._hero = _parse_hero(value);
                         if ( this.heroChanged != null) {
                             this.heroChanged( this._hero );
                         }
@@ -151,7 +192,7 @@
                 case "squadId" :
                     if ( !terminal ) {
                         // A null squadId value clears the id, and squadIdChanged receives null.
-                        this._squadId = value == null ? default(int?) : ((int?)haxe.lang.Runtime.toInt(value));
+                        this._squadId = _parse_squadId(value);
                         if ( this.squadIdChanged != null) {
                             this.squadIdChanged( this._squadId );
                         }
